Accepting, completing, reassigning or unassigning a group of tasks, or changing the lock state of several subtasks, currently takes one call per task. The first call that throws ends a plain loop, leaving the remaining tasks untouched and the caller unsure how far it got. The active task service class should let a caller hand over a whole list for each of these actions. Every task in the list should be attempted in order, and the caller should get back which tasks failed and why. The existing single-task calls and the service interface must stay as they are.

The class is a thin pass-through. AcceptTask, CompleteTask, ReassignTask, UnassignTask and UpdateSubtaskLockState each take one task's MCode, add the connection and call the method of the same name on API.ActiveTask. They return nothing, and the header states that whatever the API layer throws reaches the caller directly. That is a sound contract for one task, and I want to leave it alone.

The gap shows as soon as someone acts on several tasks. These five actions are natural group operations: hand a set of tasks to another user, release them, close a finished batch, or lock a few subtasks under one parent. Nothing here accepts more than one MCode to act on, so each such caller has to write a loop and decide what an exception in the middle means. The obvious loop decides badly, because it simply stops there.

Take three codes A, B and C, where the API layer refuses to complete B. With the present methods, a plain loop over CompleteTask completes A, throws on B and never reaches C. The caller holds an exception that says whatever the API layer put in it, and has to keep its own record of the position to know that C is still open. With the new CompleteTasks, the same three codes lead to three calls in order, and the result holds one entry: B together with the exception that was thrown for it.

So each of the five actions gets a counterpart that takes an IList of MCode and returns a list of failures. Each entry pairs the task with its exception. A result whose Count is zero means that no call threw. I choose a named tuple over a new result type because the pair has no behaviour of its own, and the file-scoped namespace already means the project compiles with a language version that has tuples.

I consider letting the batch stop at the first exception, which would match the pass-through spirit most closely. It would add little over the caller's own loop, though, and it keeps the worst part of it: a half-finished batch with no account of where it ended. Tasks in a list are addressed separately, each by its own MCode, so a refusal for one is no good reason to skip the next.

Throwing an AggregateException at the end is the other serious candidate. It cannot be ignored by accident, which is a real advantage. Its inner exceptions would not say which task each belongs to, however, unless I wrapped each one in a message built from the MCode, and I do not want callers to parse text to find the code to retry. Returning the pairs keeps the MCode typed and the exception unwrapped. The price is that a caller must look at the result, so the comments have to say so plainly.

The loop belongs in one place. A small static helper, RunForEach, takes the list and an Action of MCode, and the five public methods only say which action to run. ReassignTasks fixes the new user and UpdateSubtaskLockStates fixes the parent and the lock state through a lambda. The actions go through the existing single-task methods and not straight to API.ActiveTask, so the connection is still supplied in exactly one spot per action and the batch form cannot drift from the single one.

Order matters, and I keep it simple: the calls are made one after another in list order, and the failures come back in that same order. Running them in parallel would be tempting for long lists, but they all share the one connection, and whether that can serve simultaneous calls still has to be checked. I also do not claim that the batch is atomic. Tasks that succeeded before or after a failure stay done, and nothing is rolled back.

Some inputs need a thought. An empty list makes no API call and returns an empty result. A null list fails with a NullReferenceException at the loop, before any task is touched, which fits a class that adds no argument checks. A code listed twice is sent twice, and the second call gets whatever the API layer makes of it. I leave duplicates alone because dropping them would rest on how MCode compares, and the caller is better placed to decide that.

A lost connection is the least pleasant case. Every remaining call then probably throws too, so the result names each task that was not processed. That is accurate, though it may be slow if each call waits before giving up. Telling a dead connection from a refused task would mean knowing the exception types of the API layer, and this class is not the place for that knowledge. A caller who sees every task fail can draw the conclusion from the exceptions.

I limit the feature to actions where one set of arguments makes sense for the whole group. An action that needs its own data for every task would need a list of pairs as input, which is a different shape and not obviously better than separate calls. For subtasks, one call covers several subtasks of a single parent, and the task named in a failure is the subtask and not the parent. That is easy to misread, so the comment on that method spells it out.

The header has to change with this. Its claim that no error handling is added remains true only for the existing calls, so I narrow it to those and describe the list forms separately. The file also needs the System namespace for Exception and Action. The interface itself stays untouched, which means the list forms are reachable only through the concrete class for now. Declaring them on IActiveTaskService would oblige any other implementation to follow, so that is a decision to take separately.

A test should pin down the behaviour around a failure in the middle: with A, B and C and a refusal on B, all three are attempted in order and the result has exactly one entry, carrying B and the very exception instance that was thrown. Further cases worth having are an empty list, a list where everything succeeds, and a list where everything fails, which should give one entry per task in input order. For UpdateSubtaskLockStates, the test should check that every call gets the same parent and lock state and that failures carry subtask codes. The single-task methods should still let their exceptions through.

@@ -2,12 +2,18 @@
  * Implements IActiveTaskService as a thin pass-through to API.ActiveTask, adding the Connection
  * supplied at construction to every call. The search-style calls take an MActiveTaskSearchCriteria
  * and return a count, task lists, distinct graph or node names, or summaries. Load takes a task
- * MCode, and the task actions take the task's MCode first and return nothing. No argument checks
- * or error handling are added, so whatever the API layer returns or throws reaches the caller
- * directly.
+ * MCode, and the single-task actions take the task's MCode first and return nothing. No argument
+ * checks or error handling are added to these calls, so whatever the API layer returns or throws
+ * reaches the caller directly.
+ *
+ * AcceptTasks, CompleteTasks, ReassignTasks, UnassignTasks and UpdateSubtaskLockStates apply the
+ * matching single-task action to a list of MCodes, one call at a time in list order. An exception
+ * for one task does not stop the others: it is returned together with the MCode it belongs to.
+ * A list call is not atomic, and tasks that succeeded stay changed when others fail.
  */
 using TorroVan.LowLevel;
 using TorroVan.Messages;
+using System;
 using System.Collections.Generic;
 
 namespace TorroVan.Services.Proprietary;
@@ -80,6 +86,17 @@
     API.ActiveTask.AcceptTask(tmpthisinstance, dcc);
   }
 
+  /// <summary>
+  /// Accepts every task in the list. Returns the tasks that could not be accepted, each with its
+  /// exception; the result is empty when all calls succeeded.
+  /// </summary>
+  public
+  IList<(MCode Task, Exception Error)>
+  AcceptTasks(IList<MCode> tasks_)
+  {
+    return RunForEach(tasks_, task => AcceptTask(task));
+  }
+
   public
   void
   CompleteTask(MCode tmpthisinstance)
@@ -87,6 +104,17 @@
     API.ActiveTask.CompleteTask(tmpthisinstance, dcc);
   }
 
+  /// <summary>
+  /// Completes every task in the list. Returns the tasks that could not be completed, each with
+  /// its exception; the result is empty when all calls succeeded.
+  /// </summary>
+  public
+  IList<(MCode Task, Exception Error)>
+  CompleteTasks(IList<MCode> tasks_)
+  {
+    return RunForEach(tasks_, task => CompleteTask(task));
+  }
+
   public
   void
   CompleteTaskWithData(MCode tmpthisinstance, MWFTask data_)
@@ -101,11 +129,33 @@
     API.ActiveTask.ReassignTask(tmpthisinstance, newUser_, dcc);
   }
 
+  /// <summary>
+  /// Reassigns every task in the list to the same user. Returns the tasks that could not be
+  /// reassigned, each with its exception; the result is empty when all calls succeeded.
+  /// </summary>
+  public
+  IList<(MCode Task, Exception Error)>
+  ReassignTasks(IList<MCode> tasks_, MCode newUser_)
+  {
+    return RunForEach(tasks_, task => ReassignTask(task, newUser_));
+  }
+
   public
   void
   UnassignTask(MCode tmpthisinstance)
   {
     API.ActiveTask.UnassignTask(tmpthisinstance, dcc);
+  }
+
+  /// <summary>
+  /// Unassigns every task in the list. Returns the tasks that could not be unassigned, each with
+  /// its exception; the result is empty when all calls succeeded.
+  /// </summary>
+  public
+  IList<(MCode Task, Exception Error)>
+  UnassignTasks(IList<MCode> tasks_)
+  {
+    return RunForEach(tasks_, task => UnassignTask(task));
   }
 
   public
@@ -132,4 +182,40 @@
   {
     API.ActiveTask.UpdateSubtaskLockState(tmpthisinstance, subtaskId_, lockState_, dcc);
   }
+
+  /// <summary>
+  /// Gives several subtasks of one parent the same lock state. The task named in a returned
+  /// failure is the subtask, not the parent; the result is empty when all calls succeeded.
+  /// </summary>
+  public
+  IList<(MCode Task, Exception Error)>
+  UpdateSubtaskLockStates(MCode tmpthisinstance, IList<MCode> subtaskIds_, MBool lockState_)
+  {
+    return RunForEach(
+      subtaskIds_,
+      subtaskId => UpdateSubtaskLockState(tmpthisinstance, subtaskId, lockState_));
+  }
+
+  /// <summary>
+  /// Runs the action once per task in list order and goes on after a failure. The failures are
+  /// returned in the same order, with the exceptions exactly as they were thrown.
+  /// </summary>
+  static
+  IList<(MCode Task, Exception Error)>
+  RunForEach(IList<MCode> tasks_, Action<MCode> action_)
+  {
+    var failures = new List<(MCode Task, Exception Error)>();
+    foreach (MCode task in tasks_)
+    {
+      try
+      {
+        action_(task);
+      }
+      catch (Exception e)
+      {
+        failures.Add((task, e));
+      }
+    }
+    return failures;
+  }
 }
